The upper and lower zone lines of this oscillator are fixed: a 34-bar average plus and minus 1.3185 standard deviations. The smoothing lengths can be set by the user, but the zone cannot, so it does not suit slower or faster settings. Nothing marks the stretches where the oscillator leaves the zone either.

Let users set the zone's averaging length and its width relative to today's, and optionally shade the excursions beyond each line. The indicator description should explain these settings. With default settings, the values, the lines drawn and their order must stay as they are.

The zone is a part of this indicator that a user cannot adjust. N1 to N4 are public fields registered through AddParam with a default and a range, while UZ and LZ are computed from literals: 34 bars for both MA and STD, and a factor of 1.3185. Someone who lengthens the smoothing gets a slower Calc6 but the same 34-bar window around it, and the only way to change that is to rebuild the class.

The second gap is visual. Calc6 above UZ or below LZ is the event these lines exist to show, yet the package holds only the two lines themselves. The fills built just above them, such as Below, concern the zero line. A reader of the chart has to judge by eye where the curve is outside the zone.

I want the new settings to follow the convention already in place, so they become N5, N6 and N7: public double fields, registered as integer parameters after N4. The order matters. If some chart layout or caller supplies parameters by position, which is probably possible in this framework, the first four keep their meaning only when the new ones come last.

The length is straightforward: N5 defaults to 34. I give it a minimum of 2 rather than the 0 used by its neighbours, because a standard deviation over a single bar is either zero or undefined, and a zone without width tells nobody anything. I cast it to int at the calls, since the present calls pass an integer literal and the parameter is an integer held in a double field.

The width needs more thought. The obvious parameter would be the factor itself, but 1.3185 is not an integer, and every parameter registered here uses FormulaParamType.Integer. I do not want to lean on another member of that enum without checking that it exists and how it parses its text. A percentage of the present width avoids the question: 100 means today's zone, 200 means twice as wide. It is also easier to reason about than a raw factor with four decimals.

The arithmetic order deserves care so that the default is exact. I compute the factor as 1.3185*(N6/100). With N6 at 100 the bracket is exactly 1, so the product is exactly 1.3185. Multiplying by N6 first and dividing afterwards could leave a difference in the last bit, which is harmless on screen but annoying in a test that compares values for equality.

Take a bar where the average of Calc6 over the window is 10 and the standard deviation is 8. The present lines give UZ = 10 + 10.548 = 20.548 and LZ = -0.548. With the defaults the new lines give the same two numbers. With N6 at 150 the factor is 1.97775, the half width is 15.822, and the lines move to 25.822 and -5.822.

The average and the deviation are each written twice at present, once for UZ and once for LZ. With a length parameter in play, four separate mentions of it invite a mismatch later, so I compute them once as Mid and Dev and derive both lines from those. They are intermediates only and stay out of the returned package.

For the shading I reuse FILLRGN with a condition and two bounds, the way the existing fills do. On the bar above, a Calc6 of 22 lies over 20.548, so with N7 at 1 and the default width the strip from 20.548 to 22 is filled. With N6 at 150 the same bar is inside the zone and stays clear. Today that bar gets no mark in either case. The comparisons are strict: when Calc6 is constant over the window, Dev is zero, both lines coincide with Calc6, and a flat stretch should not count as an excursion.

Shading is off by default, and in that case the method returns the same eight series in the same order as now. When it is on, the two fills follow LZ at the end of the array, so the index of every existing series holds. I prefer this to always returning ten series with empty fills, because a consumer that counts or iterates over the package would then notice a difference without having asked for one. The early return costs a second array literal, which I accept for that guarantee.

Some text has to move along with the code. The header comment states the 34 bars and the 1.3185 factor as fixed facts, which stops being true, so it should describe them as defaults. The commented INPUT list mirrors the parameters and gains three entries. The Description string currently shows only the Calc1 formula, and names like N6 say nothing about percentages, so I extend it with the zone formulas and the meaning of the three settings, keeping its first line.

A test should pin the defaults first: eight series in the present order, with UZ and LZ equal to the values from the fixed formula. Next, N6 at 200 should double the distance of each line from the average, and a different N5 should match MA and STD taken over that length. With N7 at 1 the package should hold ten series, the last two being the upper and lower fills. The early bars, where the window is not yet full, probably carry no valid average, and it is worth checking that the fills stay empty there.

@@ -1,8 +1,10 @@
 /*
  * Computes a momentum oscillator from bar-to-bar close changes and returns its lines with shaded
  * regions. The change and its absolute value are each smoothed twice by WMA, and their ratio times
- * 100 becomes Calc6. Calc7 is a 2-bar EMA of Calc6. UZ and LZ form a band 1.3185 standard
- * deviations either side of a 34-bar average of Calc6.
+ * 100 becomes Calc6. Calc7 is a 2-bar EMA of Calc6. UZ and LZ form a band either side of an
+ * N5-bar average of Calc6. Its half width is N6 percent of 1.3185 standard deviations taken over
+ * the same N5 bars, so the defaults (34 and 100) give 1.3185 deviations around a 34-bar average.
+ * When N7 is 1, the stretches where Calc6 is above UZ or below LZ are shaded as well.
  */
 namespace VALLATRO.HK
 {
@@ -22,6 +24,9 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		public double N5; // zone length in bars
+		public double N6; // zone width in percent of 1.3185 standard deviations
+		public double N7; // 1 shades Calc6 outside the zone, 0 does not
 		
 		public AH_ERGO()
 		{
@@ -29,6 +34,10 @@
 			this.AddParam("N2", "25", "0", "100", "", FormulaParamType.Integer);
 			this.AddParam("N3", "13", "0", "100", "", FormulaParamType.Integer);
 			this.AddParam("N4", "13", "0", "100", "", FormulaParamType.Integer);
+			// zone settings, kept after N1-N4 so that the order of those does not change
+			this.AddParam("N5", "34", "2", "200", "", FormulaParamType.Integer);
+			this.AddParam("N6", "100", "10", "300", "", FormulaParamType.Integer);
+			this.AddParam("N7", "0", "0", "1", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -39,6 +48,9 @@
 	//N2(25,0,100);
 	//N3(13,0,100);
 	//N4(13,0,100);
+	//N5(34,2,200);
+	//N6(100,10,300);
+	//N7(0,0,1);
 
 	FormulaData Calc1 = WMA(CLOSE-REF(CLOSE,1),N1);
 	Calc1.Name="Calc1";
@@ -88,11 +100,23 @@
 	FormulaData Below = FILLRGN(Mx < 0,0,Mx);
 	Below.SetAttrs("ExtendLR,Brush#20FF0000");
 
-	FormulaData UZ = MA(Calc6,34)+1.3185*STD(Calc6,34);
+	// Zone around the average of Calc6
+
+	FormulaData Mid = MA(Calc6,(int)N5);
+	Mid.Name="Mid";
+
+	FormulaData Dev = STD(Calc6,(int)N5);
+	Dev.Name="Dev";
+
+	// N6/100 is exactly 1 at the default, which leaves the factor at 1.3185;
+	// N6 = 200 gives 2.637, a zone twice as wide.
+	double ZoneK = 1.3185*(N6/100);
+
+	FormulaData UZ = Mid+ZoneK*Dev; // UZ represents the Upper Zone
 	UZ.Name="UZ";
 	UZ.SetAttrs("width2,ColorBlack");
 
-	FormulaData LZ = MA(Calc6,34)-1.3185*STD(Calc6,34); // LZ represents the Lower Zone
+	FormulaData LZ = Mid-ZoneK*Dev; // LZ represents the Lower Zone
 	LZ.Name="LZ";
 	LZ.SetAttrs("width2,ColorBlack");
 	SETTEXTVISIBLE(Calc6,false);
@@ -100,7 +124,24 @@
 	
 	SETTEXTVISIBLE(UZ,false);
 	SETTEXTVISIBLE(LZ,false);
-			return new FormulaPackage(new FormulaData[]{Calc6,Calc7,H1,H2,Above,Below,UZ,LZ}, "");
+
+			// without shading the package holds only the lines and fills above
+			if (N7 < 1)
+			{
+				return new FormulaPackage(new FormulaData[]{Calc6,Calc7,H1,H2,Above,Below,UZ,LZ}, "");
+			}
+
+	// Fill where Calc6 is outside the zone. The comparisons are strict, so a flat Calc6,
+	// where UZ and LZ both fall on Calc6 itself, is not shaded.
+
+	FormulaData OverUZ = FILLRGN(Calc6 > UZ, Calc6, UZ);
+	OverUZ.SetAttrs("ExtendLR,Brush#60FF8000");
+
+	FormulaData UnderLZ = FILLRGN(LZ > Calc6, LZ, Calc6);
+	UnderLZ.SetAttrs("ExtendLR,Brush#6000A000");
+
+			// the two fills go last so that the other entries keep their positions
+			return new FormulaPackage(new FormulaData[]{Calc6,Calc7,H1,H2,Above,Below,UZ,LZ,OverUZ,UnderLZ}, "");
 		}
 		public override string LongName
 		{
@@ -113,7 +154,12 @@
 		{
 			get
 			{
-				return @"Calc1:=WMA(Close - Ref(Close,1),N1);";
+				return @"Calc1:=WMA(Close - Ref(Close,1),N1);
+UZ:=MA(Calc6,N5)+1.3185*N6/100*STD(Calc6,N5);
+LZ:=MA(Calc6,N5)-1.3185*N6/100*STD(Calc6,N5);
+N5: zone length in bars.
+N6: zone width in percent, 100 is 1.3185 standard deviations.
+N7: 1 shades the oscillator above UZ and below LZ, 0 leaves it unshaded.";
 			}
 		}
 	}
